The range-query test checks two separate behaviours, but its name only mentions sessions that cross the range bounds. The exclusion of zero-length sessions is buried in a trailing comment. If that exclusion breaks, the failing test's name points at the wrong cause. Each behaviour should have its own test, named for what it checks.

FetchingARangeLeavesOutSessionsCrossingItsBounds saves four sessions. One lies inside the queried UTC day, two cross a bound by five minutes, and one is a zero-length session at two hours past midnight. A single Assert.Single on the result covers all of them. The comment admits the zero-length session "is also left out, as the single result shows", which reads as an afterthought. The name and the opening sentence of the comment describe only the bounds. So a regression that starts returning zero-length sessions would fail a test whose name says the bounds are wrong, and the reader would look in the wrong place.

One option is to rename the existing test to mention both rules. That would give a long, compound name, and one failure would still leave it unclear which rule broke. Splitting keeps each name short and accurate. The bounds test keeps its three sessions and its comment now says only what it checks. A new test, FetchingARangeLeavesOutZeroLengthSessions, carries the zero-length case next to one normal session, and its comment says why only one comes back. I append the new test at the end of the class rather than right after the range test. That way the two tests stay visually separate, and the file's opening description of reads still holds: directly, through a range query, or after pruning.

No check is dropped. Today the four-session setup returns exactly the 01:00 session. After the split, the bounds test still gets exactly the 01:00 session from its three, and the new test also gets exactly the 01:00 session from the pair at 01:00 (ten minutes) and 02:00 (zero length). The two sessions in the new test start in different minutes, so their ids from StoredSession, the start in whole minutes since the epoch, are distinct and cannot collide. Each xUnit test gets its own temporary data path from the constructor, so the new test starts with an empty store.

StoredSession itself is untouched. Other test classes that build sessions through it see no difference.

@@ -76,13 +76,11 @@
     {
         await SessionPersistenceMethods.MigrateDatabase();
         var from = new DateTimeOffset(2026, 11, 1, 0, 0, 0, TimeSpan.Zero);
-        // The query covers one UTC day. This session lies inside it, and the next two each cross
-        // one bound by five minutes. The zero-length session inside the range is also left out, as
-        // the single result shows.
+        // The query covers one UTC day. The first session lies inside it, and the next two each
+        // cross one bound by five minutes, so only the first is returned.
         await StoredSession(from.AddHours(1), TimeSpan.FromMinutes(10)).SaveToDatabase();
         await StoredSession(from.AddMinutes(-5), TimeSpan.FromMinutes(10)).SaveToDatabase();
         await StoredSession(from.AddHours(23).AddMinutes(55), TimeSpan.FromMinutes(10)).SaveToDatabase();
-        await StoredSession(from.AddHours(2), TimeSpan.Zero).SaveToDatabase();
 
         var summaries = await SessionPersistenceMethods.FetchSessionSummaries(from, from.AddDays(1));
 
@@ -107,4 +105,19 @@
         // not survive storage.
         Assert.Equal(now.AddDays(-1).ToUnixTimeMilliseconds(), Assert.Single(left).StartTime.ToUnixTimeMilliseconds());
     }
+
+    [Fact]
+    public async Task FetchingARangeLeavesOutZeroLengthSessions()
+    {
+        await SessionPersistenceMethods.MigrateDatabase();
+        var from = new DateTimeOffset(2026, 11, 1, 0, 0, 0, TimeSpan.Zero);
+        // Both sessions lie well inside the queried UTC day. Only the ten-minute one is returned;
+        // the zero-length one is left out even though its start falls in the range.
+        await StoredSession(from.AddHours(1), TimeSpan.FromMinutes(10)).SaveToDatabase();
+        await StoredSession(from.AddHours(2), TimeSpan.Zero).SaveToDatabase();
+
+        var summaries = await SessionPersistenceMethods.FetchSessionSummaries(from, from.AddDays(1));
+
+        Assert.Equal(from.AddHours(1), Assert.Single(summaries).StartTime);
+    }
 }
